BaseAI raises OnTargetLocked or OnTargetUnlocked on every physics step, so a listener cannot tell when the unit actually acquires, switches or loses a target. Listeners such as UI, sounds or move scripts need a notification only when the target changes, and they need both the old and the new target.

At the end of FixedUpdate, after findAllEnemysToAttackRange and the priority delegate have run, BaseAI raises OnTargetLocked whenever currentTarget is non-null and OnTargetUnlocked whenever it is null. The comment there says this happens on every physics step, so subscribers turn a little each step. That is right for aiming. Anything that should happen once per change, such as a lock-on cue or updating a selection panel, would have to copy currentTarget and compare it on its own. The ContainerUnitAI delegate also takes no arguments, so a listener cannot learn which target was dropped.

I will not change how OnTargetLocked and OnTargetUnlocked behave. The move scripts subscribe StopMove/ResumeMove and StopAndRotateToTarget/ContinueMove to them and depend on the per-step calls. Instead I add a separate event with its own delegate type, TargetChangedHandler(previousTarget, newTarget), and a private field reportedTarget that holds the last target the event reported. Comparing against a stored field keeps the change to the member declarations and the tail of FixedUpdate. A local captured at the top of the method would also work, but it would mean a third edit. The field also catches changes that happen between steps, for example a script writing the public currentTarget directly. Such a change is reported on the next step.

The comparison uses Unity's overloaded !=. Suppose the target is destroyed and no new target is found. Then reportedTarget already compares equal to null, so no change event fires. OnTargetUnlocked still fires, and the next acquisition reports the destroyed reference, which reads as null, as previousTarget. Subclasses that override FixedUpdate get the event only if they call base.FixedUpdate. A test should check that the event fires exactly once on acquisition, once on switch, once on loss, and never while the target is held.

Example with range 5 to 20 and one light enemy A at distance 10. On step one, currentTarget goes from null to A. Today only OnTargetLocked fires. With the change, OnTargetChanged(null, A) also fires. On step two, A is kept, and OnTargetLocked fires again but OnTargetChanged does not. When A moves to 25 it is dropped and nothing replaces it. OnTargetUnlocked fires as before, and OnTargetChanged(A, null) fires once.

@@ -31,6 +31,17 @@
     public event ContainerUnitAI OnTargetLocked;
     public event ContainerUnitAI OnTargetUnlocked;
 
+    public delegate void TargetChangedHandler(GameObject previousTarget, GameObject newTarget);
+
+    /// <summary>
+    /// Raised once on the physics step where currentTarget differs from the target reported before,
+    /// including gaining a first target and losing the last one.
+    /// </summary>
+    public event TargetChangedHandler OnTargetChanged;
+
+    // Target that OnTargetChanged last reported, compared after each targeting pass.
+    private GameObject reportedTarget;
+
     protected float maxAttackDistance;
     protected float minAttackDistance;
 
@@ -140,6 +151,16 @@
         {
             if (OnTargetUnlocked != null)
                 OnTargetUnlocked();
+        }
+
+        // Unlike the two events above, this one fires only on the step where the target changes.
+        if (currentTarget != reportedTarget)
+        {
+            GameObject previousTarget = reportedTarget;
+            reportedTarget = currentTarget;
+
+            if (OnTargetChanged != null)
+                OnTargetChanged(previousTarget, currentTarget);
         }
     }
 
